The online feature lists and the explanations for inactive features on IEC 103 cyber security devices disagree. When SAT support makes Serial and Ethernet inactive, Serial gets an explanation but Ethernet gets an empty text. SwitchBank can return an explanation although the device has no SCL support and the feature is in neither list. Every feature listed as inactive should have a reason, and no other operation should. Also, a property load that fails halfway through the capability queries must not leave features based on a partly read device: the last complete result, or nothing, should remain. The lists after a successful load stay as they are.

The control answers three questions about online features: which are active, which are inactive, and why an inactive one is inactive. Today each answer is worked out separately from the same flags. OnlineActiveFeatures tests them one way, OnlineInactiveFeatures tests the negated form, and GetReasonOfOnlineInactiveFeatures has its own switch with its own nested conditions. Nothing ties the three together, and they have already drifted apart.

The clearest drift is Ethernet. When m_bIsSATSupported is true, the inactive property returns Serial and Ethernet together, because one fact blocks both. The reason method only has a case for Serial, so Ethernet falls out of the switch with string.Empty. A user interface that asks for the reason of each inactive entry explains one and leaves the other blank, although the cause is identical.

The second drift goes the other way. The inactive property adds SwitchBank only if m_bSupportsSclCommands is true, and the active property needs that flag too, so without SCL support SwitchBank is in neither set. The reason method never looks at that flag. It can therefore explain why SwitchBank is inactive on a device that does not list it as inactive. That is harmless if callers only ask about listed features, but it is a wrong answer to the question the method is named for.

The third weakness is in how the flags get their values. LoadProperties stores m_bIsCyberSecurityDevice right after the first query, and the other flags follow as each query returns. If a later query throws, the catch logs it and returns false, but the flags already written stay. What the feature properties then combine is partly new and partly left from the previous load or from the default false.

Let me put values on that last case. On a fresh object, suppose the device reports cyber security and SCL support, and IsSATSupported then throws. Under the present lines m_bIsCyberSecurityDevice and m_bSupportsSclCommands are true and m_bIsSATSupported is still false. The active set is Serial|Ethernet|DeviceAccessRightsControl and the inactive set is SwitchBank, all from a load that reported failure. The device may well support SAT, in which case Serial and Ethernet are the very two that should be inactive. With the new lines no flag is stored, m_bIsCyberSecurityDevice stays false, and both sets are Nothing.

For the features themselves, take a cyber security device with SAT, SCL support, an Ethernet connection and a disabled IEC group. Both before and after, the inactive set is Serial|Ethernet|SwitchBank. Asking for the reason of Ethernet gives an empty string today and the text for ThisFunctionalityNotAvailableSAT afterwards, the same as Serial. SwitchBank still gives the text for FunctionGroupIECIsDisabled. If the same device has no SCL support and is reached over some other kind of connection, SwitchBank is in neither set, yet today its reason is the text for SwitchingBanksCanBeDoneOnlyViaSerialOrEth. Afterwards that reason is empty.

The small repair would be one more case label for Ethernet and one more flag test for SwitchBank. That fixes today's symptoms but keeps three copies of the rules, and the next capability that blocks a feature would again have to be entered in all three. I prefer one place that decides a single feature: GetOnlineFeatureState says whether it is not offered, active or inactive, and in the inactive case also hands back the resource key of the reason. The two properties then collect the features in a given state, and the reason method translates the key.

The state follows from the key: no obstacle means active, an obstacle means inactive. That makes the rule I want structural, since a feature cannot be reported inactive without something to say about it, and a reason cannot appear for a feature that is not inactive. Three states are needed rather than two because SwitchBank without SCL support, and everything on a device without cyber security, belongs to neither set. A plain boolean would push those into one of the lists.

The order of the SwitchBank checks matters and has to survive: connection kind first, then the IEC group, then the general enable user. The general enable user is only queried when the group is enabled, so with a disabled group its flag is false without having been asked. If that check moved ahead of the group check, the user would be told to change a setting that was never read. I keep the same else-if chain in its own small method, so the priority stays easy to see.

Text is looked up only in the reason method. The set properties ignore the key, so reading a list does not touch the language resources, which is also how it works today. I reuse the existing SAT key for Ethernet because it describes the same cause and needs no new resource. A combined value such as Serial|Ethernet passed to the reason method matches no case and gives an empty string, as it does now; I see no good single answer for a combination whose members may have different reasons.

For the load, I query every capability into a local, then add the property entries, and only then store the flags. The alternative was to clear the flags in the catch. That would wipe a complete earlier result on a failed reload, while the path where an ordinary property returns false already leaves the flags untouched. Keeping the last complete result on both failing paths is more consistent, and on a first load it means Nothing in both sets. The two calls that depend on an earlier answer, the remote device query and the general enable user query, keep their conditions.

This also moves the Iec103CyberSecurity and Iec103RemoteDevice entries behind the last query. A query that throws therefore no longer leaves either entry behind. If adding an entry itself throws, for instance on a repeated key, the flags again stay as they were, whereas today the cyber security flag has just been reset to false at that point. One assumption has to be checked: the query methods probably ask the device directly, but if one of them reads a flag or a property entry set earlier in the same load, it would now see the earlier value.

For callers the surface does not change. The driver manager, the log worker and the connection manager construct the control with a connection, and AIec103DeviceProperties derives from it; the constructor and all overridden signatures stay. The helpers are private, and the existing flag fields keep their names because the class is partial and another part may read them. The comments that describe the flags as written one after another, or the reason as limited to Serial and SwitchBank, have to be rewritten along with the code.

Tests should pin the link between the answers rather than single strings. For every combination of the flags, the two sets must be disjoint, and each of Serial, Ethernet, SwitchBank and DeviceAccessRightsControl must have a non-empty reason exactly when it is in the inactive set, provided the resources contain the keys. Beside that, I want the SwitchBank order checked with several conditions unmet at once. Finally, a load where a late query throws should return false and leave both sets as they were, once on a fresh object and once after a successful load.

@@ -1,9 +1,10 @@
 /*
  * Implements device command control for IEC 103 relays. It fills the property table from the
  * device and turns the capability flags it gets back into the online features shown as active or
- * inactive, with a localized reason for an inactive one. The feature properties only combine flags
- * that LoadProperties stores; until it runs, m_bIsCyberSecurityDevice is false, so both feature
- * sets are Nothing. Password change and logout go straight to the native IEC 103 wrapper, and
+ * inactive, with a localized reason for every inactive one. GetOnlineFeatureState decides each
+ * feature from the flags that LoadProperties stores; until a load has succeeded,
+ * m_bIsCyberSecurityDevice is false, so both feature sets are Nothing.
+ * Password change and logout go straight to the native IEC 103 wrapper, and
  * LoadSclCommands adds a single SwitchBank command that AIec103DeviceCommandScl executes. Breaker
  * operations and password levels are stubs.
  */
@@ -69,8 +70,9 @@
 
         /// <summary>
         /// Capability flags cached by LoadProperties, except the connection-kind flag, which the
-        /// constructor sets. The feature properties and GetReasonOfOnlineInactiveFeatures read only
-        /// these flags and do not query the device.
+        /// constructor sets. LoadProperties stores them together after its last query, so they
+        /// always describe one complete load. GetOnlineFeatureState reads only these flags and does
+        /// not query the device.
         /// </summary>
         private bool m_bSupportsSclCommands;
         private bool m_bIsCyberSecurityDevice;
@@ -79,6 +81,30 @@
         private bool m_bIsGeneralEnableUserEnabled;
         private bool m_bIsIecGroupEnabled;
         private bool m_bIsSerialOrEthernetConnection;
+
+        /// <summary>
+        /// State of a single online feature. NotOffered features appear neither in
+        /// OnlineActiveFeatures nor in OnlineInactiveFeatures; an Inactive feature always has a
+        /// reason.
+        /// </summary>
+        private enum OnlineFeatureState
+        {
+            NotOffered,
+            Active,
+            Inactive
+        }
+
+        /// <summary>
+        /// The features this control decides on. A feature that is missing here is never listed as
+        /// active or inactive, even if GetOnlineFeatureState knows it.
+        /// </summary>
+        private static readonly OnlineOperations[] m_aOnlineFeatures = new OnlineOperations[]
+        {
+            OnlineOperations.Serial,
+            OnlineOperations.Ethernet,
+            OnlineOperations.SwitchBank,
+            OnlineOperations.DeviceAccessRightsControl
+        };
         
         public AIec103CommandControl(IConnectionProxy pConnection)
             : base(pConnection, new AIec103BreakerList())
@@ -248,8 +274,9 @@
         /// <summary>
         /// Loads the eight device properties in address order and stops at the first LoadProperty
         /// that returns false, leaving the later properties and every capability flag untouched. It
-        /// then queries cyber security, remote authentication, SCL, SAT and IEC group support. Any
-        /// exception is logged and turned into false.
+        /// then queries cyber security, remote authentication, SCL, SAT and IEC group support, and
+        /// stores the capability flags only after all queries have answered. Any exception is
+        /// logged and turned into false, and the flags of the last successful load stay in place.
         /// </summary>
         [return: MarshalAs(UnmanagedType.U1)]
         protected override bool LoadProperties()
@@ -267,32 +294,37 @@
                 if (this.LoadProperty(AIec103CommandControl.PTR_EXTENDED_MODEL, m_strExtendedModel) == false) { return false; }
                 if (this.LoadProperty(AIec103CommandControl.PTR_FULL_SOFTWARE_VERSION, m_strFullSoftwareVersion) == false) { return false; }
 
-                // The flag is reset before the query, so a reload on a device that no longer
-                // reports cyber security clears it. The property key is added only when the query
-                // is true.
-                this.m_bIsCyberSecurityDevice = false;
-                if (this.IsCyberSecurityDevice())
-                {
-                    this.Properties.Add(m_strIec103CyberSecurity, "true");
-                    this.m_bIsCyberSecurityDevice = true;
-                }
-                
+                // Every capability goes into a local first. An exception from any query then
+                // leaves the stored flags alone instead of mixing two loads.
+                bool isCyberSecurityDevice = this.IsCyberSecurityDevice();
                 // Because && short-circuits, the remote-device query runs only when remote
-                // authentication is supported; otherwise the flag stays false.
-                bool isRemoteAuthenticationSupported = this.IsRemoteAthenticationSupported();
-                this.m_bIsRemoteDevice = false;
-                if (isRemoteAuthenticationSupported && this.IsRemoteDevice())
-                {
-                    this.Properties.Add("Iec103RemoteDevice", "true");
-                    this.m_bIsRemoteDevice = true;
-                }
-                this.m_bSupportsSclCommands = this.IsSclCommandsSupported();
-                this.m_bIsSATSupported = this.IsSATSupported();
-                this.m_bIsIecGroupEnabled = this.IsIecGroupEnabled();
+                // authentication is supported; otherwise the result is false.
+                bool isRemoteDevice = this.IsRemoteAthenticationSupported() && this.IsRemoteDevice();
+                bool supportsSclCommands = this.IsSclCommandsSupported();
+                bool isSATSupported = this.IsSATSupported();
+                bool isIecGroupEnabled = this.IsIecGroupEnabled();
                 // The general enable user is queried only when the IEC group is enabled. With the
                 // group disabled it is false, and the SwitchBank reason reports the disabled group
                 // instead.
-                this.m_bIsGeneralEnableUserEnabled = this.m_bIsIecGroupEnabled ? this.IsGeneralEnableUserEnabled() : false;              
+                bool isGeneralEnableUserEnabled = isIecGroupEnabled && this.IsGeneralEnableUserEnabled();
+
+                // The property keys are added only for capabilities the device reports.
+                if (isCyberSecurityDevice)
+                {
+                    this.Properties.Add(m_strIec103CyberSecurity, "true");
+                }
+                if (isRemoteDevice)
+                {
+                    this.Properties.Add("Iec103RemoteDevice", "true");
+                }
+
+                // Nothing below can fail, so the flags change all together or not at all.
+                this.m_bIsCyberSecurityDevice = isCyberSecurityDevice;
+                this.m_bIsRemoteDevice = isRemoteDevice;
+                this.m_bSupportsSclCommands = supportsSclCommands;
+                this.m_bIsSATSupported = isSATSupported;
+                this.m_bIsIecGroupEnabled = isIecGroupEnabled;
+                this.m_bIsGeneralEnableUserEnabled = isGeneralEnableUserEnabled;
             }
             catch (Exception ex)
             {
@@ -342,92 +374,118 @@
         }
 
         /// <summary>
-        /// Empty unless the device reports cyber security. Serial and Ethernet are active only when
-        /// SAT is not supported. SwitchBank needs SCL support, a serial or Ethernet link, an
-        /// enabled IEC group and an enabled general enable user. DeviceAccessRightsControl is added
-        /// for every cyber security device. Example: without SAT and with all SwitchBank conditions
-        /// met, the result is Serial|Ethernet|SwitchBank|DeviceAccessRightsControl.
+        /// All features that GetOnlineFeatureState reports as Active. Example: on a cyber security
+        /// device without SAT and with all SwitchBank conditions met, the result is
+        /// Serial|Ethernet|SwitchBank|DeviceAccessRightsControl.
         /// </summary>
         public override OnlineOperations OnlineActiveFeatures
         {
             get
             {
-                OnlineOperations result = OnlineOperations.Nothing;
-                if (this.m_bIsCyberSecurityDevice)
-                {
-                    result = this.m_bIsSATSupported ? OnlineOperations.Nothing : OnlineOperations.Serial | OnlineOperations.Ethernet;
-                    if (this.m_bSupportsSclCommands && this.m_bIsSerialOrEthernetConnection && this.m_bIsIecGroupEnabled && this.m_bIsGeneralEnableUserEnabled)
-                    {
-                        result |= OnlineOperations.SwitchBank;
-                    }
-                    result |= OnlineOperations.DeviceAccessRightsControl;
-                }
-                return result;
-            }
-        }
-
-        /// <summary>
-        /// Mirrors OnlineActiveFeatures for Serial and Ethernet. SwitchBank is listed here only
-        /// with SCL support and at least one unmet condition; without SCL support it appears in
-        /// neither set. DeviceAccessRightsControl never appears here. Example: SAT supported, SCL
-        /// supported, Ethernet link and IEC group disabled gives Serial|Ethernet|SwitchBank.
+                return this.CollectOnlineFeatures(OnlineFeatureState.Active);
+            }
+        }
+
+        /// <summary>
+        /// All features that GetOnlineFeatureState reports as Inactive. Each of them has a text in
+        /// GetReasonOfOnlineInactiveFeatures. Example: a cyber security device with SAT and SCL
+        /// support, an Ethernet link and the IEC group disabled gives Serial|Ethernet|SwitchBank.
         /// </summary>
         public override OnlineOperations OnlineInactiveFeatures
         {
             get
             {
-                OnlineOperations result = OnlineOperations.Nothing;
-                if (this.m_bIsCyberSecurityDevice)
-                {
-                    result = this.m_bIsSATSupported ? OnlineOperations.Serial | OnlineOperations.Ethernet : OnlineOperations.Nothing;
-                    if (this.m_bSupportsSclCommands)
-                    {
-                        if (!this.m_bIsSerialOrEthernetConnection || !this.m_bIsIecGroupEnabled || !this.m_bIsGeneralEnableUserEnabled)
-                        {
-                            result |= OnlineOperations.SwitchBank;
-                        }
-                    }
-                }
-                return result;
-            }
-        }
-
-        /// <summary>
-        /// Returns localized text only for Serial and SwitchBank; any other operation, Ethernet
-        /// included, gives an empty string. For SwitchBank the first unmet condition wins, checked
-        /// in the order connection type, IEC group, general enable user, so a serial link with the
-        /// group disabled reports the disabled group. SCL support is not checked here.
+                return this.CollectOnlineFeatures(OnlineFeatureState.Inactive);
+            }
+        }
+
+        /// <summary>
+        /// Returns localized text for a single operation that OnlineInactiveFeatures lists. Any
+        /// other value, a combination of several operations included, gives an empty string.
         /// </summary>
         public override string GetReasonOfOnlineInactiveFeatures(OnlineOperations operation)
         {
-            string reason = string.Empty;
-            switch (operation)
+            string reasonKey;
+            if (this.GetOnlineFeatureState(operation, out reasonKey) != OnlineFeatureState.Inactive)
+            {
+                return string.Empty;
+            }
+            return LanguageResources.GetString(reasonKey);
+        }
+
+        /// <summary>
+        /// Combines all features of m_aOnlineFeatures that are in the given state; Nothing if there
+        /// is none.
+        /// </summary>
+        private OnlineOperations CollectOnlineFeatures(OnlineFeatureState state)
+        {
+            OnlineOperations result = OnlineOperations.Nothing;
+            foreach (OnlineOperations feature in m_aOnlineFeatures)
+            {
+                string reasonKey;
+                if (this.GetOnlineFeatureState(feature, out reasonKey) == state)
+                {
+                    result |= feature;
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// The only place that decides on a feature. Without cyber security nothing is offered.
+        /// Serial and Ethernet are blocked by SAT support, SwitchBank is offered only with SCL
+        /// support, and DeviceAccessRightsControl is never blocked. reasonKey is the language
+        /// resource key of the obstacle for an Inactive feature and null in every other case.
+        /// </summary>
+        private OnlineFeatureState GetOnlineFeatureState(OnlineOperations feature, out string reasonKey)
+        {
+            reasonKey = null;
+            if (!this.m_bIsCyberSecurityDevice)
+            {
+                return OnlineFeatureState.NotOffered;
+            }
+
+            switch (feature)
             {
                 case OnlineOperations.Serial:
-                    if (this.m_bIsCyberSecurityDevice && this.m_bIsSATSupported)
-                    {
-                        reason = LanguageResources.GetString("ThisFunctionalityNotAvailableSAT");
-                    }
+                case OnlineOperations.Ethernet:
+                    reasonKey = this.m_bIsSATSupported ? "ThisFunctionalityNotAvailableSAT" : null;
                     break;
                 case OnlineOperations.SwitchBank:
-                    if (this.m_bIsCyberSecurityDevice)
+                    if (!this.m_bSupportsSclCommands)
                     {
-                        if (!this.m_bIsSerialOrEthernetConnection)
-                        {
-                            reason = LanguageResources.GetString("SwitchingBanksCanBeDoneOnlyViaSerialOrEth");
-                        }
-                        else if (!this.m_bIsIecGroupEnabled)
-                        {
-                            reason = LanguageResources.GetString("FunctionGroupIECIsDisabled");
-                        }
-                        else if (!this.m_bIsGeneralEnableUserEnabled)
-                        {
-                            reason = LanguageResources.GetString("GeneralEnableUserSetToNo");
-                        }
+                        return OnlineFeatureState.NotOffered;
                     }
+                    reasonKey = this.GetSwitchBankReasonKey();
                     break;
-            }
-            return reason;
+                case OnlineOperations.DeviceAccessRightsControl:
+                    break;
+                default:
+                    return OnlineFeatureState.NotOffered;
+            }
+            return reasonKey == null ? OnlineFeatureState.Active : OnlineFeatureState.Inactive;
+        }
+
+        /// <summary>
+        /// Resource key of the first unmet SwitchBank condition, or null if all are met. The IEC
+        /// group comes before the general enable user, because the latter is not queried while the
+        /// group is disabled.
+        /// </summary>
+        private string GetSwitchBankReasonKey()
+        {
+            if (!this.m_bIsSerialOrEthernetConnection)
+            {
+                return "SwitchingBanksCanBeDoneOnlyViaSerialOrEth";
+            }
+            else if (!this.m_bIsIecGroupEnabled)
+            {
+                return "FunctionGroupIECIsDisabled";
+            }
+            else if (!this.m_bIsGeneralEnableUserEnabled)
+            {
+                return "GeneralEnableUserSetToNo";
+            }
+            return null;
         }
     }
 }
